TcpConnection spells out the same work more than once. Writing frames to the socket appears twice, once in Send and once when the connection comes up, each with its own rules for the pending list. The read loop is restarted with the same BeginRead call in two places. Splitting incoming bytes into frames sits inline in the read callback, mixed in with the socket handling. Any later change to how frames go out or come in has to be made in several places at once. I want one path for sending and one for reading, with behaviour unchanged for callers.

Outgoing frames are handled in two places today. Send takes the lock, then checks _stream. If the stream is still null, the frame is appended to the _unsent list. Otherwise it is written straight away. _OnConnected takes the lock, sets _stream, writes every frame in _unsent with a foreach, and then clears the list. Both places are answering the same question: which frames are waiting, and can they go out now? They answer it separately. The rule that earlier frames go before later ones only holds because those two blocks happen to agree.

I want one helper, _Flush, that runs with _lock held. If _stream is null it does nothing. Otherwise it writes the waiting frames in order until none remain. Send then always queues the frame and calls _Flush. _OnConnected sets _stream and calls _Flush. I also want to turn _unsent into a Queue<byte[]>, so _Flush can dequeue each frame just before writing it. With that, a write that throws drops only the frame that failed. That matches how Send behaves now, where a frame whose write throws is never stored.

For example, suppose A and B are sent before the connection completes. Today they sit in the list and the foreach writes A, then B. With the change they sit in the queue, and _Flush dequeues and writes A, then B. Now suppose C is sent once _stream exists. Today it is written directly. With the change it is enqueued, and _Flush dequeues it and writes it at once. The queue is empty again when Send returns. On the wire the bytes and their order are the same in both cases.

One case I checked is a write failing partway through the connect flush. Today the foreach stops, the list keeps every frame including the failed one, and _broken is set. With the change, the failed frame has already been dequeued and the rest stay queued. Either way the connection is marked broken and Update closes it, though with the change a later Send calls _Flush and retries the frames still queued. Clear still empties _unsent with a plain Clear call, which Queue provides, so that method needs no change.

The BeginRead call with _buffer, _OnRead and the stream as state appears once in _OnConnected and once at the end of _OnRead. It becomes _BeginRead(stream). That is small, but the two calls must stay identical for the read loop to keep working, so having one copy is the point. _OnConnected keeps reading _stream after the lock is released, exactly as it does now.

The frame splitting in _OnRead moves into _ReadFrames, which is also called with _lock held. The read callback then only has to end the read, detect end of stream, append the new bytes to _input, split frames, and start the next read. The parsing itself is not changed. It reads a big-endian int32 length and rejects anything under 4 with the same InvalidDataException. It stops when fewer than size bytes remain and enqueues a StreamPacket built from the body. It then moves the unfinished tail to the front and sets _input's length and position. Because the exception still comes out of the callback's try, it still sets _broken.

Here is an example for the reader. The input holds 00 00 00 05 2A 00 00. The first length is 5, which is at least 4, and 7 bytes are available, so one packet with a 1-byte body of 2A is queued and the offset becomes 5. The two remaining bytes are fewer than 4, so the loop stops. Those two bytes are copied to the front and _input's length becomes 2. This comes out the same before and after the change.

I considered also folding the repeated catch blocks that set _broken into a single wrapper taking a delegate. That would add an allocation on every read and would not remove any logic, so I am leaving the try/catch blocks alone. The public surface stays the same: BeginConnect, Send, Update, Clear, Close and both events are unchanged, so the Lua binding and the logger keep working. A test should send two frames before connecting and check that they arrive in order. It should also check that a frame sent after Clear is the only one flushed. Another test should feed one and a half frames, then the rest, and expect exactly two packets.

@@ -19,7 +19,7 @@
         private object _lock = new object();
         private TcpClient _client;
         private NetworkStream _stream;
-        private List<byte[]> _unsent = new List<byte[]>();
+        private Queue<byte[]> _unsent = new Queue<byte[]>();
         private byte[] _buffer = new byte[4096];
         private MemoryStream _input = new MemoryStream();
         private Queue<StreamPacket> _packets = new Queue<StreamPacket>();
@@ -51,10 +51,8 @@
             {
                 lock (_lock)
                 {
-                    if (_stream == null)
-                        _unsent.Add(frame);
-                    else
-                        _stream.Write(frame, 0, frame.Length);
+                    _unsent.Enqueue(frame);
+                    _Flush();
                 }
             }
             catch (Exception)
@@ -121,11 +119,9 @@
                 lock (_lock)
                 {
                     _stream = client.GetStream();
-                    foreach (byte[] frame in _unsent)
-                        _stream.Write(frame, 0, frame.Length);
-                    _unsent.Clear();
-                }
-                _stream.BeginRead(_buffer, 0, _buffer.Length, _OnRead, _stream);
+                    _Flush();
+                }
+                _BeginRead(_stream);
             }
             catch (Exception)
             {
@@ -147,32 +143,59 @@
                 lock (_lock)
                 {
                     _input.Write(_buffer, 0, count);
-                    byte[] data = _input.GetBuffer();
-                    int length = (int)_input.Length;
-                    int offset = 0;
-                    while (length - offset >= 4)
-                    {
-                        int size = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, offset));
-                        if (size < 4)
-                            throw new InvalidDataException("bad frame length " + size);
-                        if (length - offset < size)
-                            break;
-                        StreamPacket packet = new StreamPacket();
-                        packet.InputBytes(data, offset + 4, size - 4);
-                        _packets.Enqueue(packet);
-                        offset += size;
-                    }
-                    // The unfinished frame moves to the front and is completed by the next read.
-                    Buffer.BlockCopy(data, offset, data, 0, length - offset);
-                    _input.SetLength(length - offset);
-                    _input.Position = _input.Length;
-                }
-                stream.BeginRead(_buffer, 0, _buffer.Length, _OnRead, stream);
-            }
-            catch (Exception)
-            {
-                _broken = true;
-            }
+                    _ReadFrames();
+                }
+                _BeginRead(stream);
+            }
+            catch (Exception)
+            {
+                _broken = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued frames in order once the stream is up; call with _lock held.
+        /// </summary>
+        private void _Flush()
+        {
+            if (_stream == null)
+                return;
+            while (_unsent.Count > 0)
+            {
+                byte[] frame = _unsent.Dequeue();
+                _stream.Write(frame, 0, frame.Length);
+            }
+        }
+
+        private void _BeginRead(NetworkStream stream)
+        {
+            stream.BeginRead(_buffer, 0, _buffer.Length, _OnRead, stream);
+        }
+
+        /// <summary>
+        /// Queues every complete frame in _input and keeps the unfinished one; call with _lock held.
+        /// </summary>
+        private void _ReadFrames()
+        {
+            byte[] data = _input.GetBuffer();
+            int length = (int)_input.Length;
+            int offset = 0;
+            while (length - offset >= 4)
+            {
+                int size = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, offset));
+                if (size < 4)
+                    throw new InvalidDataException("bad frame length " + size);
+                if (length - offset < size)
+                    break;
+                StreamPacket packet = new StreamPacket();
+                packet.InputBytes(data, offset + 4, size - 4);
+                _packets.Enqueue(packet);
+                offset += size;
+            }
+            // The unfinished frame moves to the front and is completed by the next read.
+            Buffer.BlockCopy(data, offset, data, 0, length - offset);
+            _input.SetLength(length - offset);
+            _input.Position = _input.Length;
         }
     }
 }
